Fields lose characters they have room for when the incoming text does not match the fixed widths. A record assigned to tRecBuffer that ends partway through a field loses the tail: an ID sent without trailing blanks comes out blank. With AutoTrimFields on, a value longer than its field is stored untrimmed, so outer white space can push out real characters. A short record should keep all its characters, leaving only later fields blank. With trimming on, over-long values should lose outer white space before the width limit applies, and never be stored with trailing white space. With trimming off, property assignments stay as they are.

There are two ways for text to reach a field: through a whole record given to tRecBuffer, or through a direct assignment to csdDate, csdTime or csdID. Both work when the text has exactly the expected width. Both go wrong in a similar way when it does not, because characters that would fit in the field are thrown away. I treat that as one problem with two causes.

The first cause is in GetField. For a fixed-width field it calls Substring with the cursor position and the full fieldLength, whatever is left in the record. Substring throws when fewer characters remain than were asked for. The comment in the tRecBuffer setter says that a record shorter than 8 characters leaves all three fields empty, so the exception is probably swallowed further down in GetField and turned into an empty string. The characters that were there are lost without any sign.

Take the 16-character record "20240115093000AB" with trimming off. Today csdDate gets "20240115" and csdTime gets "093000", which moves the cursor to 15. The csdID call then asks for 7 characters from index 14 when only 2 are left, so it fails and csdID ends up as seven blanks. With the new lines, the count of characters left is 16 minus 14, which is 2, so GetField returns "AB" and csdID is stored as "AB" followed by five blanks. For a flat record whose trailing blanks were stripped somewhere on the way, that is exactly the value the sender meant.

The second cause is in the three property setters. Each compares value.Length with its width first and cuts straight away when the value is longer. Only values that already fit are passed to GetAutoTrimmedField, so the AutoTrimFields setting has no effect on a long value. The measuring counts outer blanks as if they were content.

With trimming on, assigning "  1234567" to csdID shows the damage. The text is 9 characters long, so the present setter stores its first 7, which are two blanks and "12345", and the last two digits are gone. Trimmed first, the value is "1234567", which is exactly 7 characters and fits whole. A milder form is "AB" followed by seven blanks: today it is stored with five trailing blanks even though trimming was requested, and afterwards it is stored as "AB".

Order matters inside the helper. I trim first, then measure and cut, then remove trailing white space once more. The last step is needed because a cut can fall right behind a blank in the middle of a value. "ABCDEF GH" has nothing to trim at its ends, and cutting it to 7 leaves "ABCDEF" plus a blank, which is what is stored today. A field stored under AutoTrimFields should not end in a blank, so the result becomes "ABCDEF". A leading blank cannot reappear after the first trim, so TrimEnd is enough there.

I could repair each setter on its own by trimming before its length check, but that would write the same sequence three times with three different widths. GetAutoTrimmedField already receives the width and already knows the trim setting, so it is the natural home for the whole rule. The setters then shrink to a single assignment each, and the widths 8, 6 and 7 stay where they are. The helper is private, so giving it the cut as well affects no outside caller.

For the short record, the obvious alternative is to pad the incoming text to the full record length before parsing. It would give the right answer for these three fields. But the loop also has a branch for a field named "VarPortion", and padding would hand blanks that nobody sent to anything read that way. Asking only for the characters that are left keeps the record as it was given and puts the correction at the call that actually fails. Math.Min over fieldLength and the remaining count says this directly.

The edges of GetField need checking. For an empty record the cursor is presumably 1 at the start, so zero characters are left, Substring returns an empty string, and the fields come out blank as before. After a partial field the cursor still advances by the full width, so it passes the end of the record and the existing check takes effect, which should leave the later fields blank. A complete 21-character record always has at least the full width left, so its pieces are unchanged. A null record still fails inside the same branch with the same kind of exception as today, only on reading Length instead of on Substring.

With trimming off, the setters should give exactly what they give now. A long value is cut to the width, and the PadRight that follows adds nothing because the length already matches. A short value is padded as before. A null value still raises a NullReferenceException, now from inside the helper instead of from the length check in the setter. With trimming on, a value that fits is trimmed as today, and the extra TrimEnd finds nothing more to remove.

Some comments have to follow. The one in the tRecBuffer setter promises that records under 8 characters leave everything empty, which stops being true: "2024" will now put those four characters in csdDate and leave the other two blank. The remark in the helper that long values never reach it also becomes wrong. The description of AutoTrimFields at the top speaks only of short values, so it needs a word about long ones.

Tests should pin the 16-character record with trimming both on and off, a record ending inside csdDate, one ending exactly after csdTime, an empty one and a full 21-character one. For the setters, with trimming on, I would check "  1234567" and "ABCDEF GH" on csdID, plus an over-long padded value on csdDate and csdTime, since each has its own width. The same inputs with trimming off should confirm that plain cutting and padding are unaffected.

@@ -3,7 +3,8 @@
  * characters), csdTime (6) and csdID (7). tRecBuffer pads and joins the fields in index order to
  * build the record. To parse it, tRecBuffer cuts consecutive pieces with a 1-based cursor and
  * passes each piece to a property setter that caps it at its width. AutoTrimFields decides whether
- * short values are stored trimmed or padded.
+ * short values are stored trimmed or padded, and whether a long value loses its outer white space
+ * before it is capped.
  */
 using System;
 namespace QuaveVik.Zalvero.Common.Objects
@@ -79,8 +80,9 @@
 				if (tFieldName(fieldCtr) != "VarPortion")
 				{
 					// A 21-character record gives csdDate characters 1-8, csdTime characters 9-14
-					// and csdID characters 15-21. A record shorter than 8 characters leaves all
-					// three empty.
+					// and csdID characters 15-21. A shorter record fills the fields in the same
+					// order until it runs out: the field it ends in gets the characters that are
+					// left, and the fields after it are blank.
 					tSetFieldValue(fieldCtr, GetField(tFieldLength(fieldCtr)));
 				}
 				else if (tFieldName(fieldCtr) == "VarPortion")
@@ -97,14 +99,7 @@
 		set
 		{
 			// Only the length is checked, and any characters are accepted.
-			if (value.Length > 8)
-			{
-				_csdDate= value.Substring(0, 8);
-			}
-			else
-			{
-				_csdDate= GetAutoTrimmedField(value, 8);
-			}
+			_csdDate= GetAutoTrimmedField(value, 8);
 		}
 	}
 	public string csdTime
@@ -112,14 +107,7 @@
 		get { return _csdTime; }
 		set
 		{
-			if (value.Length > 6)
-			{
-				_csdTime= value.Substring(0, 6);
-			}
-			else
-			{
-				_csdTime= GetAutoTrimmedField(value, 6);
-			}
+			_csdTime= GetAutoTrimmedField(value, 6);
 		}
 	}
 	public string csdID
@@ -127,14 +115,7 @@
 		get { return _csdID; }
 		set
 		{
-			if (value.Length > 7)
-			{
-				_csdID= value.Substring(0, 7);
-			}
-			else
-			{
-				_csdID= GetAutoTrimmedField(value, 7);
-			}
+			_csdID= GetAutoTrimmedField(value, 7);
 		}
 	}
 #endregion
@@ -291,15 +272,28 @@
 
 	private string GetAutoTrimmedField(string fieldValue, short fieldLength)
 	{
-		// Trimming applies only to values no longer than the width. Longer values are cut in the
-		// setter and never reach this method.
+		string		returnValue	= fieldValue;
+
+		// Outer white space goes before the value is measured, so that it never takes the place
+		// of characters the field has room for.
 		if (_autoTrimFields == true)
 		{
-			return fieldValue.Trim();
+			returnValue = returnValue.Trim();
+		}
+
+		if (returnValue.Length > fieldLength)
+		{
+			returnValue = returnValue.Substring(0, fieldLength);
+		}
+
+		if (_autoTrimFields == true)
+		{
+			// The cut can fall right behind a blank inside the value.
+			return returnValue.TrimEnd();
 		}
 		else
 		{
-			return fieldValue.PadRight(fieldLength);
+			return returnValue.PadRight(fieldLength);
 		}
 	}
 
@@ -340,9 +334,13 @@
 			{
 				if (fieldLength > 0)
 				{
+					int		charsLeft	= _recordToSplit.Length - (_nextStartField - 1);
+
+					// A record can end inside a field, which then takes the characters that are
+					// left.
+					returnValue = _recordToSplit.Substring(_nextStartField - 1, Math.Min(fieldLength, charsLeft));
 					// For csdID, the cursor at 15 plus width 7 gives 22, which is past a
 					// 21-character record, so the next step marks the record as used up.
-					returnValue = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
 					_nextStartField += fieldLength;
 					if (_nextStartField > _recordToSplit.Length)
 					{
